Callers can read the skill export transforms of one export by passing a HSEId condition, but there is no good way to read them for several exports together. They must either ask once per export, paying a query for each, or write a combined condition and sort the flat result back by HSEId themselves. We want one lookup that takes a set of HSEIds and gives back each one's transforms, ordered by HSETId, with an empty list for an id that has no rows. It should not query again for exports it has already loaded. Existing lookups must behave as they do now.

The table has a natural parent key, HSEId, and the common question is which transforms belong to a given export. DictHeroSkillExportTransformBlo already asks it that way: it calls GetList with "HSEId=" plus an id and an empty ordering, then casts the result to List. That works for one export, but nothing here answers the question for several at once, so any code that needs a handful of exports has to build the answer itself.

Take exports 3 and 7. Today a caller can call GetList twice, with "HSEId=3" and "HSEId=7", which is two queries on a cold cache. Or it can pass "HSEId IN (3,7)" and get a single flat list in which rows of both exports sit together, to be split by hand. An export without rows simply does not appear in that flat list, so the caller also has to remember which ids it asked for.

The combined fragment also suits the cache badly. As the header says, entries are keyed by the prefix plus the fragments, so "HSEId IN (3,7)" and "HSEId IN (7,3)" are different entries for the same rows, and "HSEId IN (7,9)" gains nothing from export 7 having been loaded a moment earlier. For that reason I do not want to write the new lookup as a thin wrapper that builds an IN fragment, calls GetList and groups the outcome. It would be shorter, but it would keep one cached list for every combination anyone happens to ask for.

Instead I cache per export. GetListByHSEIds walks the requested ids, takes the list for each one that is already cached, and collects the rest. If nothing is left it returns at once. Otherwise it runs a single query for the missing ids and puts each row into the list of its HSEId through GenerateModel, so the column mapping stays in one place. With 3, 7 and 3 as input on a cold cache, the condition is HSEId IN (3,7), and the result has two keys. A following call with 7 and 9 sends only HSEId IN (9).

It is tempting to store these lists under the same key that GetList uses for "HSEId=3", so that the two lookups feed each other. I decide against it. GetList with an empty ordering returns rows in whatever order the query yields them, while the new lookup sorts by HSETId. Sharing entries would let a batch call change the order a later single call sees, or the reverse. A separate "_ByHSEId_" part keeps them apart, and it cannot coincide with a sensible GetList key, because that text is not a usable condition on this table. The cost is that an export read both ways is held twice, which is acceptable for rows this small.

The edge cases mostly fall out of how the result is filled. Every requested id gets its entry before the query runs, so an id with no rows ends with an empty list, and that empty list is cached too and not queried for again. A repeated id is skipped by the ContainsKey check, which also keeps Add from throwing. An empty set of ids never reaches the SQL, so there is no "IN ()" to worry about. Since the parameter is a sequence of int, the id text consists only of numbers and commas.

The returned dictionary is new on every call, but the lists inside it are the cached instances, just as GetList stores the very list it returns. A caller that adds to or removes from such a list would affect later readers. I keep to that existing convention and do not copy. The lists are stored only after the query is released, in line with how GetList orders its own last steps, so a failure while reading rows leaves no half-filled entry behind.

This would be the third place to spell out the same column list and table name. GetModel and GetList each carry their own copy today, and GenerateModel depends on those columns being selected. I move the text into one SELECT_SQL field and let all three build on it. The statements the two existing methods send stay the same character for character: GetModel still appends " WHERE HSETId=" and the id, and GetList still starts from the bare SELECT.

The header comment speaks of two methods sharing the mapper and of the cache sitting in front of both queries. With a third lookup that is no longer true, so it needs to describe the per-export entries as well. One assumption remains: indexing the result by the model's HSEId needs that property to be an int, which it very probably is, as GenerateModel fills it from GetInteger.

A test should pin down that ids 3, 7 and 3 give exactly two keys, that every row sits under its own HSEId in ascending HSETId order, and that an id without rows maps to an empty list. It should also check that a second, overlapping call queries only for the new id, and that GetList for a single HSEId returns the same rows in the same order whether or not the batch lookup ran first.

@@ -1,8 +1,10 @@
 /*
  * Fetches Dict_Hero_Skill_Exprot_Transform rows as DictHeroSkillExprotTransform objects, by HSETId
- * in GetModel or by optional WHERE and ORDER BY fragments in GetList. GenerateModel is the row
- * mapper both methods share. CacheManager sits in front of both queries, keyed by CACHE_KEY_PREFIX
- * plus the id or the fragments, so the SQLite query runs only when that key is not already cached.
+ * in GetModel, by optional WHERE and ORDER BY fragments in GetList, or for several HSEIds at once in
+ * GetListByHSEIds. GenerateModel is the row mapper all of them share. CacheManager sits in front of
+ * every query, keyed by CACHE_KEY_PREFIX plus the id or the fragments, so the SQLite query runs only
+ * when that key is not already cached. GetListByHSEIds keeps one entry per HSEId and queries only
+ * for the ids that have none.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -12,6 +14,9 @@
 
 
 	private static readonly string CACHE_KEY_PREFIX = "DictHeroSkillExprotTransform";
+
+	// Every column GenerateModel reads has to be selected here.
+	private static readonly string SELECT_SQL = "SELECT HSETId,HSEId,TransformPropId,TransformPercent,GrowUpPercent FROM Dict_Hero_Skill_Exprot_Transform";
 
 	/// <summary>
 	/// 根据查询，生成Model
@@ -44,7 +49,7 @@
 			}
 		}
 		DictHeroSkillExprotTransform dictHeroSkillExprotTransform = null;
-		string sql = "SELECT HSETId,HSEId,TransformPropId,TransformPercent,GrowUpPercent FROM Dict_Hero_Skill_Exprot_Transform WHERE HSETId=" + id;
+		string sql = SELECT_SQL + " WHERE HSETId=" + id;
 		SQLiteQuery query = SqliteGate.GetDao().Query(sql);
 		if(query.Step()){
 			dictHeroSkillExprotTransform = GenerateModel(query);
@@ -72,7 +77,7 @@
 			return (IList<DictHeroSkillExprotTransform>)CacheManager.Get(key);
 		}
 
-		string sql = "SELECT HSETId,HSEId,TransformPropId,TransformPercent,GrowUpPercent FROM Dict_Hero_Skill_Exprot_Transform";
+		string sql = SELECT_SQL;
 		if (!string.IsNullOrEmpty(strWhere)) {
 			// strWhere and orderByFileds go into the SQL exactly as given, so they must already be
 			// valid SQLite text that names columns of this table.
@@ -95,6 +100,49 @@
 		CacheManager.Set(key, dictHeroSkillExprotTransformList);
 		return dictHeroSkillExprotTransformList;
 	}
+
+	/// <summary>
+	/// 根据多个HSEId批量获取列表，按HSEId分组
+	/// </summary>
+	public static IDictionary<int, IList<DictHeroSkillExprotTransform>> GetListByHSEIds(IEnumerable<int> hseIds){
+		IDictionary<int, IList<DictHeroSkillExprotTransform>> result = new Dictionary<int, IList<DictHeroSkillExprotTransform>>();
+		List<int> missingIds = new List<int>();
+		foreach(int hseId in hseIds){
+			if (result.ContainsKey(hseId)) {
+				continue;
+			}
+			string key = GetHSEIdKey(hseId);
+			if(CacheManager.IsExist(key)){
+				result.Add(hseId, (IList<DictHeroSkillExprotTransform>)CacheManager.Get(key));
+			} else {
+				// Entered before the query, so an id with no rows still maps to an empty list.
+				result.Add(hseId, new List<DictHeroSkillExprotTransform>());
+				missingIds.Add(hseId);
+			}
+		}
+		if (missingIds.Count == 0) {
+			return result;
+		}
+
+		string idList = string.Join(",", missingIds.ConvertAll<string>(id => id.ToString()).ToArray());
+		string sql = SELECT_SQL + " WHERE HSEId IN (" + idList + ") ORDER BY HSETId";
+		SQLiteQuery query = SqliteGate.GetDao().Query(sql);
+		while(query.Step()){
+			DictHeroSkillExprotTransform dictHeroSkillExprotTransform = GenerateModel(query);
+			result[dictHeroSkillExprotTransform.HSEId].Add(dictHeroSkillExprotTransform);
+		}
+		query.Release();
+		query = null;
+		foreach(int missingId in missingIds){
+			CacheManager.Set(GetHSEIdKey(missingId), result[missingId]);
+		}
+		return result;
+	}
+
+	// Kept apart from the keys of GetList, whose rows may come in another order.
+	private static string GetHSEIdKey(int hseId){
+		return CACHE_KEY_PREFIX + "_ByHSEId_" + hseId;
+	}
 	
 }
 }
